The item selector list can only ever be sorted by one column. Clicking a second heading throws the first sort away, so rows that share a value in the chosen column cannot be put in a further order. We want Shift+click on a heading to add that column as a further sort level, or reverse it in place if it already takes part. A plain click should still sort by that column alone, reversing it if it was already in the sort. Whether a column is already sorted should depend on its property, not the particular heading, so rebuilt columns still reverse. Refresh must keep the whole order.

The sort state today is one pair, `lastSortHeader` and `lastSortDir`. `Sort` overwrites both on every click, then clears `Items.SortDescriptions` and adds exactly one description. There is no room for a second level anywhere in that path, although the collection it writes to takes any number of descriptions and applies them in order. The limit is in how this class remembers the sort, not in the platform.

The effect is easy to see with two columns, say `Category` and `Name`. Under the present code a click on `Category` gives one description, `Category` ascending. A click on `Name` then leaves only `Name` ascending, and the grouping by category is gone. With the new behaviour, holding Shift for the second click gives `Category` ascending followed by `Name` ascending, so rows tied on category come out by name. A second Shift+click on `Name` turns only that level to descending.

The state therefore becomes an ordered list, most significant level first. `SortDescription` already carries a property name and a direction, which is all one level needs, so a `List<SortDescription>` does the job without a small class of my own. It also makes handing the state to the view a plain copy from one collection to the other.

I could read `Items.SortDescriptions` back on each click and keep no list here. That would let descriptions put there by other code leak into the click logic, whereas the present class decides the toggle purely from its own fields. Keeping a private list preserves that separation: whatever this control applies comes from the clicks it has handled.

The next question is what identifies a level. Today the test is `currentSortHeader != lastSortHeader`, a comparison of header objects. If the columns are built anew, the header for the same property is a different object and the test treats it as a new column. With several levels this would get worse, since a Shift+click on the new header could put the same property into the list twice. Comparing the path held in `Tag` avoids both problems.

That choice has a visible consequence. Suppose the list is sorted by `Name` ascending and the headers are then replaced. A click on the new `Name` header sorts ascending again under the present lines, so the user sees nothing happen. Under the new lines the path is found in the list and the direction becomes descending. Two headings bound to the same property would likewise count as one level, which is right because they describe the same ordering.

A plain click on a column within a multi-level sort needs a decision. It could restart that column ascending, or reverse it while dropping the others. I prefer the second, because one rule then covers every click: a column already in the sort reverses, a column not in it starts ascending. Shift decides only whether the other levels survive. For a single-level sort with the same headers, plain clicks give the same sequence as now: ascending, descending, ascending.

Shift+click on an existing level replaces it at its own index instead of moving it to the end. Someone reversing the first of two levels expects the second to remain second. When nothing is sorted yet, Shift+click appends to an empty list and so matches a plain click. The index and the old direction have to be read before the list is cleared, otherwise the plain-click branch would have nothing left to reverse.

`Refresh` gets simpler as a result. At present it reverses `lastSortDir` and then calls `Sort` so that the reversal inside `Sort` cancels out. That trick works for one level but would be awkward with several, and it would have to know about Shift as well. I split the part that writes to the view into `ApplySort`, which changes no state, and `Refresh` calls it directly. For a list sorted by `Name` descending, the present route goes to ascending and back to descending; the new one just applies `Name` descending. `IsSorted` now asks whether the list has any levels.

The modifier is read in `SortClick`, because that is where the user's gesture arrives, and passed to `Sort` as a flag. `Sort` then stays free of keyboard state. `Keyboard.Modifiers` and `ModifierKeys` live in `System.Windows.Input`, which needs an import. I test the Shift bit on its own instead of comparing the whole value, so Shift held together with another modifier still extends the sort. The only existing gesture whose meaning changes is Shift+click, which today behaves like any other click.

The deferral around the view matters more than before. `Clear` plus one `Add` for each level would otherwise each be a change the view reacts to, so the whole loop belongs inside the existing `DeferRefresh` scope. The comment there speaks of two refreshes and has to be reworded, and the comment at the top of the file has to describe the Shift gesture and the kept levels. I leave out any marking of sort levels in the headings: it would alter header content and possibly column widths, which is a separate question.

A test should pin the contents and order of `Items.SortDescriptions` after a series of clicks. The useful series are: two plain clicks on one column; a plain click then a Shift+click on another; a Shift+click on the first of two levels, checking that the second stays put; and a plain click on one of two levels, checking that it alone remains, reversed. Calling `Refresh` after each should leave the descriptions identical. One more case replaces the columns and clicks the same property again, expecting the opposite direction. Shift is awkward to simulate, so such a test will probably need real input or access to `Sort` with the flag.

@@ -1,13 +1,16 @@
 /*
  * List view that builds its grid columns from key/description pairs and sorts by a column when its
- * header is clicked. Each header carries its binding path in Tag, which Sort uses as the sort
- * property. The last header and direction are kept so repeated clicks toggle the direction and
- * Refresh can reapply the current sort.
+ * header is clicked. Holding Shift adds the clicked column to the current sort instead of replacing
+ * it, so rows that tie on one column are ordered by the next. Each header carries its binding path
+ * in Tag, which Sort uses as the sort property. The sort properties and their directions are kept,
+ * most significant first, so repeated clicks toggle the direction and Refresh can reapply the
+ * current sort.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GALVENO.UI.Common.Controls;
 
@@ -25,18 +28,14 @@
 
     private bool IsSorted
     {
-        get { return lastSortHeader != null; }
+        get { return sortKeys.Count > 0; }
     }
 
     internal void Refresh()
     {
-        // Sort flips the direction when it is given the same header again, so the direction is
-        // reversed first here; the call then keeps the current direction.
+        // The sort keys already hold their directions, so they are applied again as they stand.
         if (IsSorted)
-        {
-            lastSortDir = RevertSortDirection(lastSortDir);
-            Sort(lastSortHeader);
-        }
+            ApplySort();
 
         Items.Refresh();
     }
@@ -81,26 +80,54 @@
         // Get clicked column.
         GridViewColumnHeader currentSortHeader = sender as GridViewColumnHeader;
 
+        // Shift keeps the columns already sorted by; a plain click sorts by this column alone.
+        bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         // Sort
-        Sort(currentSortHeader);
+        Sort(currentSortHeader, extend);
 
         e.Handled = true;
     }
 
-    void Sort(GridViewColumnHeader currentSortHeader)
+    void Sort(GridViewColumnHeader currentSortHeader, bool extend)
     {
-        // Determine direction.
-        ListSortDirection direction = (currentSortHeader != lastSortHeader) ? ListSortDirection.Ascending
-                                                                            : RevertSortDirection(lastSortDir);
-        lastSortHeader = currentSortHeader;
-        lastSortDir = direction;
+        // Keys are matched by path, not by header, because headers are replaced with the columns.
+        string path = currentSortHeader.Tag.ToString();
+        int index = sortKeys.FindIndex(key => key.PropertyName == path);
 
-        // DeferRefresh makes clearing and adding the sort description cause one view refresh
-        // instead of two.
+        // Determine direction. A column already in the sort reverses, a new one starts ascending.
+        ListSortDirection direction = (index < 0) ? ListSortDirection.Ascending
+                                                  : RevertSortDirection(sortKeys[index].Direction);
+        SortDescription sortKey = new SortDescription(path, direction);
+
+        if (!extend)
+        {
+            sortKeys.Clear();
+            sortKeys.Add(sortKey);
+        }
+        else if (index < 0)
+        {
+            sortKeys.Add(sortKey);
+        }
+        else
+        {
+            // The column keeps its rank among the other sort keys.
+            sortKeys[index] = sortKey;
+        }
+
+        ApplySort();
+    }
+
+    void ApplySort()
+    {
+        // DeferRefresh makes clearing and adding the sort descriptions cause one view refresh
+        // instead of one for each change.
         using (Items.DeferRefresh())
         {
             Items.SortDescriptions.Clear();
-            Items.SortDescriptions.Add(new SortDescription(currentSortHeader.Tag.ToString(), direction));
+
+            foreach (SortDescription sortKey in sortKeys)
+                Items.SortDescriptions.Add(sortKey);
         }
     }
 
@@ -109,6 +136,6 @@
         return (dir == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
     }
 
-    private ListSortDirection lastSortDir;
-    GridViewColumnHeader lastSortHeader;
+    // Current sort, most significant key first; empty until a header is clicked.
+    private readonly List<SortDescription> sortKeys = new List<SortDescription>();
 }
